The parameter class can only read its register layout when the layout begins at the first word of the array. A block read that carries other registers in front has to be cut up first, and if someone forgets, a long enough array is still accepted and every field is filled from the wrong words. Let callers say at which word the layout starts, for both the full 32-word layout and the 12-word one. A start that leaves too few words, or a negative one, should leave the fields unchanged, as short input does. Existing calls must behave as they do today.

Both Parse methods tie the meaning of a word to its absolute position in the array they receive. In the full one, mARange is response[16] and errorCode is response[31]; in the one that takes mA, cT365 is response[0] and s420 is response[11]. That works only when the caller's read begins exactly where the layout begins. There is no way to say that the layout sits further in.

The need already shows inside the class. ST525HRParse receives a block of at least 22 words in which the twelve useful ones begin at index 6, so it cuts them out with AsSpan(6, 12), copies them with ToArray and hands over the copy. The copy exists purely because the method it calls cannot be told where to begin. Anyone who wants the same for the 32-word layout has to write that slicing by hand.

Forgetting to slice is worse than having to do it. The length check is a lower bound, so an array of 40 words passes response.Length < 32 without complaint and is read from index 0. Suppose the layout starts at index 4 of those 40 words. Today mARange takes response[16], which is word 12 of the layout, the low half of turbidity. The floats are assembled from the wrong pairs as well. Nothing signals it; the numbers are simply wrong.

I want an optional start position on both methods, defaulting to 0. With the same 40-word array and a start of 4, mARange comes from response[20], and errorCode from response[35], which is the last word of the layout in its shifted place. Without a start, mARange still comes from response[16] and errorCode from response[31], so nothing moves for a caller who does not ask for it.

There are two ways to apply the start. I could add it to every index, giving expressions such as response[start + 16] throughout. That is easy to get wrong, because one forgotten addition yields a value that looks plausible. I prefer to take a view of exactly the layout's length once, after the length check, and index into that view. The indexes then remain the ones the summary describes, floats in 0..15 and single registers in 16..31, and the view cannot reach past the layout. It costs touching each assignment, but only to change the name it reads from.

Copying the slice into a fresh array at the top of each method would leave the assignments alone, and it is what ST525HRParse does now. I do not want to spread that. AsSpan is already used in this class on the same array type, so a span needs no new dependency or import, and reading from it yields the same UInt16 values that ModbusUtility.GetSingle takes today. The argument order there, higher index first and then the lower one, stays as it is, so the low-word-first reading is preserved.

The checks have to account for the start. What matters is the number of words from the start to the end, so the comparison becomes response.Length - start against 32 or 12. An array of 32 words with a start of 1 leaves 31 and is ignored; 33 words with a start of 1 leaves exactly 32 and is read. A start beyond the end gives a negative difference and is ignored too.

A negative start needs its own condition. Subtracting it would make the remaining length look larger than the array, so the check could pass and AsSpan would then throw. These methods answer unusable input by returning with the fields untouched, and I would rather keep that single behaviour than have some bad positions ignored and others raise an exception. Testing start < 0 first also means the subtraction only happens with a non-negative start, so it cannot overflow.

With this in place ST525HRParse can pass its own array and a start of 6. Its requirement of 22 words stays, so a block of 18 words is still refused even though twelve words would be available from index 6. For an accepted block, cT365 is word 6 and s420 is word 17, exactly as through the copy. The second argument is still the whole block and current still comes from mA, so the result is the same and the intermediate array goes away.

On compatibility, the Modbus master calls Parse with just the array, and ST525HRParse with a float and an array. Both forms still compile and mean the same. The two Parse methods stay distinguishable, since one begins with an array and the other with a float. An optional parameter does change the method's signature, so assemblies built against it have to be rebuilt together, and a place that passes Parse as a delegate would need a small lambda. I think neither is probably a concern here, but a build of the whole solution should confirm it.

The summary on the full Parse says that any input shorter than the layout leaves the fields unchanged. That needs widening, because what counts is now the number of words from the start on, and the negative case belongs in the same sentence. The method taking mA gets a short summary of its own that gives its twelve-word length and explains the start, since a bare integer in a call is otherwise hard to interpret.

Tests should pin the equivalence first: an array of 32 distinct values, parsed directly, and the same values behind four filler words parsed with a start of 4, must give identical fields, floats included. The same check fits the twelve-word layout, plus a 22-word block through ST525HRParse compared against its words 6 to 17. Then the boundaries: one word too few after the start, a start past the end and a start of -1 should each leave previously set fields as they were, without an exception.

@@ -41,48 +41,50 @@
 
         /// <summary>
         /// Full layout: eight floats at 0..15 with the low word first, then single registers
-        /// 16..31; any shorter input leaves all fields unchanged.
+        /// 16..31, counted from <paramref name="start"/>; fewer than 32 words from there on,
+        /// or a negative start, leaves all fields unchanged.
         /// </summary>
-        public void Parse(UInt16[] response)
+        public void Parse(UInt16[] response, int start = 0)
         {
             //总计32个值
-            if (response.Length < 32)
+            if (start < 0 || response.Length - start < 32)
             {
                 return;
             }
-            f1 = ModbusUtility.GetSingle(response[1], response[0]);
-            t1 = ModbusUtility.GetSingle(response[3], response[2]);
-            t2 = ModbusUtility.GetSingle(response[5], response[4]);
-            ppb = ModbusUtility.GetSingle(response[7], response[6]);
-            p1 = ModbusUtility.GetSingle(response[9], response[8]);
-            p2 = ModbusUtility.GetSingle(response[11], response[10]);
-            turbidity = ModbusUtility.GetSingle(response[13], response[12]);
-            current = ModbusUtility.GetSingle(response[15], response[14]);
+            var words = response.AsSpan(start, 32);
+            f1 = ModbusUtility.GetSingle(words[1], words[0]);
+            t1 = ModbusUtility.GetSingle(words[3], words[2]);
+            t2 = ModbusUtility.GetSingle(words[5], words[4]);
+            ppb = ModbusUtility.GetSingle(words[7], words[6]);
+            p1 = ModbusUtility.GetSingle(words[9], words[8]);
+            p2 = ModbusUtility.GetSingle(words[11], words[10]);
+            turbidity = ModbusUtility.GetSingle(words[13], words[12]);
+            current = ModbusUtility.GetSingle(words[15], words[14]);
 
             //uint16  //光路提示
-            mARange = response[16];
-            t365Di = response[17];    // t365的滤波系数
-            s365Di = response[18];
-            t420Di = response[19];
-            s420Di = response[20];
-            t365 = response[21];      //t365的AD值
-            s365 = response[22];
-            t420 = response[23];
-            s420 = response[24];
+            mARange = words[16];
+            t365Di = words[17];    // t365的滤波系数
+            s365Di = words[18];
+            t420Di = words[19];
+            s420Di = words[20];
+            t365 = words[21];      //t365的AD值
+            s365 = words[22];
+            t420 = words[23];
+            s420 = words[24];
             //uint16  //设置
 
-            reset = response[25];
+            reset = words[25];
 
             //uint16
-            sampleConc = response[26];   //Sample concentration
+            sampleConc = words[26];   //Sample concentration
 
             //uint16  	
-            cT365 = response[27];    //校正之后的AD值    10
-            cS365 = response[28];       //校正之后的AD值                 
-            cT420 = response[29];       //校正之后的AD值 
-            cS420 = response[30];       //校正之后的AD值
+            cT365 = words[27];    //校正之后的AD值    10
+            cS365 = words[28];       //校正之后的AD值
+            cT420 = words[29];       //校正之后的AD值
+            cS420 = words[30];       //校正之后的AD值
             //uint16
-            errorCode = response[31];
+            errorCode = words[31];
 
         }
 
@@ -103,14 +105,18 @@
         {
             if (response.Length < 22)
                 return;
-            Parse(mA, response.AsSpan(6, 12).ToArray());
+            Parse(mA, response, 6);
         }
 
-        public void Parse(float mA, UInt16[] response)
+        /// <summary>
+        /// Short layout of 12 registers, counted from <paramref name="start"/>; fewer words
+        /// from there on, or a negative start, leaves all fields unchanged.
+        /// </summary>
+        public void Parse(float mA, UInt16[] response, int start = 0)
         {
             // Total 12
            
-            if (response.Length < 12)
+            if (start < 0 || response.Length - start < 12)
             {
                 return;
             }
@@ -119,19 +125,20 @@
             current = mA;
 
        
-            cT365 = response[0];    //校正之后的AD值    10
-            cS365 = response[1];       //校正之后的AD值                 
-            cT420 = response[2];       //校正之后的AD值 
-            cS420 = response[3];       //校正之后的AD值
+            var words = response.AsSpan(start, 12);
+            cT365 = words[0];    //校正之后的AD值    10
+            cS365 = words[1];       //校正之后的AD值
+            cT420 = words[2];       //校正之后的AD值
+            cS420 = words[3];       //校正之后的AD值
 
-            t365Di = response[4];    // t365的滤波系数
-            s365Di = response[5];
-            t420Di = response[6];
-            s420Di = response[7];
-            t365 = response[8];      //t365的AD值
-            s365 = response[9];
-            t420 = response[10];
-            s420 = response[11];
+            t365Di = words[4];    // t365的滤波系数
+            s365Di = words[5];
+            t420Di = words[6];
+            s420Di = words[7];
+            t365 = words[8];      //t365的AD值
+            s365 = words[9];
+            t420 = words[10];
+            s420 = words[11];
         }
     }
 }
